Opening an existing system command function whose saved command name is no longer in the config leaves the combo box empty. Nothing shows which command was stored, and OK refuses to close until a different one is picked, so even a trigger-only adjustment forces the user to replace the command. The form should keep showing the saved command, clearly marked as not configured, and let the user confirm it unchanged or choose a configured one. The stored name must stay exactly as it was. Configured commands keep their order, and a function without a command still starts unselected and is still rejected on OK.

The form offers a fixed list of names: the constructor calls BindingMacrosData, which fills SystemCommands from ReadConfig and hands that list straight to the combo box. SetForm then looks up the function's CommandName with FindIndex and assigns the result to SelectedIndex. When the name is not in the list, FindIndex returns -1, and the comment there says plainly that this clears the selection. So a saved value the config does not know is dropped from view without a word.

The damage shows in OnOk. It turns a SelectedIndex of -1 into an empty command name, shows the message asking for a command, and sets DialogResult to None. That is right for a function that never had a command, but it treats a function with an unlisted command the same way. The user cannot adjust the trigger and leave the command alone, and cannot even read which command is being replaced. The cause is that the list can only describe what the config holds, while the function may hold something else.

Take a config with Reboot, Shutdown and Lock, and a function saved with Logoff. Today FindIndex gives -1, the box is blank, and OK is refused. With the new behaviour the list has four entries, Logoff sits at index 3 with a mark after it, it is selected, and OK writes Logoff back. For a function saved with Shutdown, FindIndex gives 1 today and gives 1 afterwards, and the box reads Shutdown with no mark.

One simple route is to let OnOk accept an empty selection whenever CommandName already has a value. I reject it because the box would still be blank: the user would confirm something they cannot see, and a blank box would mean two different things. Appending the raw name to SystemCommands is nearly as short, but then nothing separates a configured command from a stale one, and the extra name would stay in the list that is supposed to mirror the config.

I therefore want a small item type for the combo box, holding the real name and whether the config knows it. Its ToString produces what the user reads, and its Name is what gets stored. Keeping those two apart matters most here: if the display string were written back, the mark would end up in the saved project and the name would be wrong from then on. OnOk consequently has to take Name from the selected item and never the item's text.

The config list and the displayed list become separate things. SystemCommands stays as read once in the constructor, and BindingMacrosData builds CommandItems from it, taking the saved name as an argument. The constructor still binds the configured names, passing an empty saved name, so a form that has been constructed but not yet given a function offers the same choices as now. Reading the config stays in the constructor, so binding again never touches the file.

SetForm has to rebuild the items each time, because the extra entry belongs to one function and not to the form. If Init is called twice on the same form, first with Logoff and then with Shutdown, the second call must not still offer Logoff. Building a fresh list per call gives that for free, and handing the combo box a new list instance makes it reload its entries. Binding has to come before the index is assigned, since a new data source moves the selection.

The extra entry goes at the end. That keeps every configured command at its present position and makes the unusual one easy to spot. A function whose CommandName is null or empty gets no extra entry, so with the usual config of non-empty names the lookup still yields -1 and OnOk still asks for a command. That is probably the state of a newly created function. The program creates the form, calls InitNew and takes the function object from it in one place, and calls Init with an existing function in another; both entry points keep their signatures.

Matching stays an exact, case-sensitive comparison. A saved name of shutdown against a configured Shutdown counts as unlisted: today it blanks the box, and afterwards it appears as its own marked entry beside the configured one. I do not want to fold case, because that would quietly rewrite the stored name on OK, and whether the consumer of the name ignores case still has to be checked.

The mark goes through LanguageHelper.Ins.GetValueFromText, like the existing message in OnOk. The language resources probably need an entry for the new text, and what the helper returns for an unknown text should be checked. Since the result is only concatenated after the name, even a null would leave the name readable and the stored value unaffected.

I considered asking for confirmation before saving an unlisted command and decided against it. The mark is visible both in the box and in the list, and nothing new is being introduced into the project: the only unlisted name available is the one the function already carries. Once a configured command is chosen and OK is pressed, the next opening finds that name in the config and the old entry is gone. The file's header comment and the remark in SetForm both need rewording, because an unknown name no longer clears the selection.

Tests should pin down a few things. An unlisted saved name is selected at the last position, its text differs from the name, and OK leaves CommandName exactly equal to what it was. A listed name selects the same index as before and produces no extra entry. An empty or null name leaves nothing selected and OK is refused with DialogResult None. Finally, calling Init with an unlisted name and then with a listed one on the same form leaves only the configured entries.

@@ -2,8 +2,9 @@
  * Lets the user pick a system command name and the trigger settings for a
  * CallSystemCommandFunction. The constructor reads the command names once from an XML config under
  * the application base directory and binds them to the combo box. InitNew or Init sets the
- * function object and shows it. OnOk rejects an empty selection; otherwise it writes CommandName
- * and the trigger back before closing.
+ * function object and shows it; a saved command that the config lacks is added to the end of the
+ * list with a mark. OnOk rejects an empty selection; otherwise it writes CommandName, without the
+ * mark, and the trigger back before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +28,38 @@
     /// </summary>
     List<string> SystemCommands;
 
+    /// <summary>
+    /// 下拉框中的命令项，已保存但未配置的命令排在最后
+    /// </summary>
+    List<SystemCommandItem> CommandItems;
+
 
     public CallSystemCommandForm()
     {
       InitializeComponent();
       LanguageHelper.Ins.SetControlLaunguage(this);
-      BindingMacrosData();
+      SystemCommands = ReadConfig();
+      BindingMacrosData(string.Empty);
     }
     /// <summary>
     /// 绑定数据
     /// </summary>
-    private void BindingMacrosData()
+    /// <param name="savedCommand">已保存的命令名称，没有时为空</param>
+    private void BindingMacrosData(string savedCommand)
     {
-      SystemCommands = ReadConfig();
-      (xjInputSystemMacros.InputBox as ComboBox).DataSource = SystemCommands;
+      // A new list on every call drops the extra entry of a function shown earlier and makes the
+      // combo box reload its entries.
+      CommandItems = new List<SystemCommandItem>();
+      foreach (string command in SystemCommands)
+      {
+        CommandItems.Add(new SystemCommandItem(command, true));
+      }
+      // The extra entry comes last, so the configured commands keep their positions.
+      if (!string.IsNullOrEmpty(savedCommand) && !SystemCommands.Contains(savedCommand))
+      {
+        CommandItems.Add(new SystemCommandItem(savedCommand, false));
+      }
+      (xjInputSystemMacros.InputBox as ComboBox).DataSource = CommandItems;
     }
     /// <summary>
     /// 读取配置文件
@@ -73,7 +92,7 @@
     }
 
     /// <summary>
-    /// 初始化实例
+    /// 初始化实例，已保存的命令即使不在配置文件中也会保留显示
     /// </summary>
     /// <param name="callSystemCommandFunction">调用系统指令</param>
     public void Init(CallSystemCommandFunction callSystemCommandFunction)
@@ -87,15 +106,19 @@
     /// </summary>
     private void SetForm()
     {
-      // SetTrig runs first. An unknown CommandName then gives index -1, which clears the
-      // selection.
+      // SetTrig runs first. Binding comes before the lookup because it resets the selection and
+      // adds a saved command that the config lacks. A missing CommandName then gives index -1,
+      // which clears the selection.
       advanceFunctionTrigPanel1.SetTrig(CallSystemCmdFunction);
-      (xjInputSystemMacros.InputBox as ComboBox).SelectedIndex = SystemCommands.FindIndex(x =>
-        x == CallSystemCmdFunction.CommandName);
+      BindingMacrosData(CallSystemCmdFunction.CommandName);
+      (xjInputSystemMacros.InputBox as ComboBox).SelectedIndex = CommandItems.FindIndex(x =>
+        x.Name == CallSystemCmdFunction.CommandName);
     }
     protected override void OnOk()
     {
-      string commandName = (xjInputSystemMacros.InputBox as ComboBox).SelectedIndex == -1 ? string.Empty : (xjInputSystemMacros.InputBox as ComboBox).SelectedItem.ToString();
+      // Name is the stored value; the text shown in the combo box may carry a mark.
+      SystemCommandItem item = (xjInputSystemMacros.InputBox as ComboBox).SelectedItem as SystemCommandItem;
+      string commandName = item == null ? string.Empty : item.Name;
       if (commandName == string.Empty)
       {
         MessageBox.Show(LanguageHelper.Ins.GetValueFromText("请选择一个命令"));
@@ -107,5 +130,33 @@
       advanceFunctionTrigPanel1.GetTrig();
       base.OnOk();
     }
+
+    /// <summary>
+    /// 下拉框中的命令项
+    /// </summary>
+    private class SystemCommandItem
+    {
+      /// <summary>
+      /// 命令名称，保存时使用
+      /// </summary>
+      public readonly string Name;
+
+      /// <summary>
+      /// 命令是否在配置文件中
+      /// </summary>
+      private readonly bool isConfigured;
+
+      public SystemCommandItem(string name, bool isConfigured)
+      {
+        Name = name;
+        this.isConfigured = isConfigured;
+      }
+
+      // The combo box shows this text for the entry.
+      public override string ToString()
+      {
+        return isConfigured ? Name : Name + " (" + LanguageHelper.Ins.GetValueFromText("未配置") + ")";
+      }
+    }
   }
 }
